The paged menu base knows how many pages it has, but not what is on the current one. Every screen that draws a page must turn a button position into an array index itself and handle a short last page itself. The menu should give the current page's captions, enabled flags and font sizes by screen position, with unused positions blank, and say whether a page lies before or after. Moving forward from a page at or beyond the end, including on an empty menu, or backward from page one or lower, should always show the existing error.

The menu holds its captions, enabled flags and fonts as flat arrays, and it holds a page number counted from 1. What it does not offer is the link between the two: nothing here says which entries belong to the page being shown. maxPage gets as far as counting pages by dividing the caption count by ten, and the knowledge stops there.

That leaves the sum to whoever draws the buttons. I know that the individual screen copies ButtonCaption and ButtonEnabled entries into its own buttons through a running counter, and that a test for one of the menus spells out index + (page - 1) * 10 by hand. The ten in that expression is the same ten that maxPage divides by, but nothing ties them together. If the two ever disagree, buttons show the wrong caption without any error.

The short last page is the awkward part. With 23 captions maxPage gives 3, and page 3 holds only indexes 20, 21 and 22. Position 2 on that page is index 22, but position 3 works out to index 23, which is past the end of the array. Each caller has to remember that check, and the menu is the one object that has both numbers to hand.

There is a second weakness in the same area. The forward check is page_ == maxPage(), which only refuses when the page is exactly the last one. A menu with an empty caption array has a maxPage of 0, so on page 1 the test compares 1 with 0, is false, and the error is skipped. The backward check, page_ == 1, has the same shape: a page number of 0 or less slips past it.

Those numbers are not far-fetched. Some of the factories assign Page directly, probably to bring back a page the user was on earlier. If the menu they assign it to has fewer captions than before, the page can start out beyond the end, and an equality test then never fires on the way forward.

I want one place that answers the position question, so pageButtonIndex takes a screen position counted from 0 and returns the index into the caption arrays, or -1 when that position has no button. It returns -1 for positions outside 0 to 9, for an index past the last caption, and for a negative index, which is what a page number of 0 produces. On page 3 of 23 captions, position 2 gives 22 and position 3 gives -1.

On top of it sit three read-only properties, PageButtonCaption, PageButtonEnabled and PageButtonFont. Each returns a new array of exactly ten entries, so a screen can loop over its own buttons and read the same position from each. Unused positions come back as an empty caption, a false flag and a font size of 0. For page 3 of 23 captions, that is three real captions followed by seven empty strings.

The alternative is to return arrays cut to the number of buttons really on the page. That looks tidier, but it hands the length check straight back to the caller, who still has to blank the leftover buttons from the previous page. Ten fixed positions match what is on screen. I also considered changing ButtonCaption itself to return the current page, but subclasses and callers index it as the full list, so it has to keep meaning that.

Fonts need one special case. The individual screen tests ButtonFont against null before using it, so a menu without font sizes is a normal state. PageButtonFont therefore returns null when no fonts are set, and the same test works on it. A size of 0 for an unused position is not something to build a font from, so the comment on the property says it means no size. Callers should leave the font alone there.

I do not paper over arrays that disagree. If the enabled array is shorter than the caption array, PageButtonEnabled fails with an index error, just as direct indexing into that array does. Hiding that behind a false flag would leave a dead button and no hint why. The same goes for captions that are not set yet: maxPage already requires them, and the page properties need them for the same reason.

For the moves, HasPrevPage is page_ > 1 and HasNextPage is page_ < maxPage(), and the two checks become their negations. On the empty menu, 1 < 0 is false, so nextPage now shows the error with message 00127. With 20 captions, maxPage is 2: on page 2 the present test refuses, and 2 < 2 is false, so the new one refuses too. On page 1 neither refuses. Ordinary paging behaves the same, and only the stray cases change. A screen can also use the two properties to grey out its arrows before the user presses one.

I keep the two checks independent rather than sending both moves through one range test on the target page. If Page is 5 on a three-page menu, going back must still be allowed, since that is how the user returns to real pages. A shared test on the target would see page 4 as out of range and trap them there. With separate checks, 5 > 1 holds and the backward move is not refused, while the forward one is.

I leave the Page setter alone. Clamping there is tempting, but it would need the captions to be in place before the page is assigned, and whether every factory does things in that order still has to be checked. The ten becomes the constant BUTTONS_PER_PAGE, used by maxPage, the index sum and the array lengths, so they cannot drift apart. The page count itself does not change: 23 captions still give 2 + 1 = 3.

Tests should pin down a 23-caption menu on pages 1 and 3, checking all ten positions of each property, including the seven blanks on the last page. They should check that pageButtonIndex returns -1 for positions -1 and 10, and that PageButtonFont is null when ButtonFont is. For the moves, the cases worth holding are an empty menu going forward, a page beyond the end going forward and then back, and a page of 0 going back. The refused ones bring up the error message, so those tests probably need the resource manager in place and some way to deal with the dialog. HasNextPage and HasPrevPage cover the same decisions without it.

@@ -2,7 +2,8 @@
  * Abstract base for paged menu screens. On construction each instance stores itself in the session
  * as the previous menu. It holds caption, enabled and font arrays for the menu and command
  * buttons, all exposed through properties. A 1-based page number steps through the captions at ten
- * per page, and out-of-range moves show an error instead of changing the page. Subclasses supply
+ * per page, and out-of-range moves show an error instead of changing the page. The entries of the
+ * current page can be read by screen position, with unused positions left blank. Subclasses supply
  * the button handlers and the manual display.
  */
 using System.Resources;
@@ -28,6 +29,11 @@
 
 		protected float[] txtButtonFont_ ;
 
+		/// <summary>
+		/// Number of menu buttons shown on one page.
+		/// </summary>
+		public const int BUTTONS_PER_PAGE = 10;
+
         public int typeMenu
         {
             get{return typeMenu_;}
@@ -68,6 +74,78 @@
         {
             get { return txtButtonFont_;}
             set { txtButtonFont_=value;}
+        }
+
+        /// <summary>
+        /// True when a page comes before the current one.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return page_ > 1;}
+        }
+
+        /// <summary>
+        /// True when a page follows the current one. The captions must be set first.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return page_ < maxPage();}
+        }
+
+        /// <summary>
+        /// Captions of the current page by screen position. Unused positions are "".
+        /// </summary>
+        public string[] PageButtonCaption
+        {
+            get
+            {
+                string[] captions = new string[BUTTONS_PER_PAGE];
+                for (int i = 0; i < BUTTONS_PER_PAGE; i++)
+                {
+                    int index = pageButtonIndex(i);
+                    captions[i] = (index < 0) ? "" : txtButtonCaption_[index];
+                }
+                return captions;
+            }
+        }
+
+        /// <summary>
+        /// Enabled flags of the current page by screen position. Unused positions are false.
+        /// </summary>
+        public bool[] PageButtonEnabled
+        {
+            get
+            {
+                bool[] enabled = new bool[BUTTONS_PER_PAGE];
+                for (int i = 0; i < BUTTONS_PER_PAGE; i++)
+                {
+                    int index = pageButtonIndex(i);
+                    enabled[i] = (index < 0) ? false : txtButtonEnabled_[index];
+                }
+                return enabled;
+            }
+        }
+
+        /// <summary>
+        /// Font sizes of the current page by screen position, or null when the menu sets no fonts.
+        /// Unused positions are 0, which means no size.
+        /// </summary>
+        public float[] PageButtonFont
+        {
+            get
+            {
+                if (txtButtonFont_ == null)
+                {
+                    return null;
+                }
+                float[] fonts = new float[BUTTONS_PER_PAGE];
+                for (int i = 0; i < BUTTONS_PER_PAGE; i++)
+                {
+                    int index = pageButtonIndex(i);
+                    fonts[i] = (index < 0) ? 0 : txtButtonFont_[index];
+                }
+                return fonts;
+            }
         }
 
 		/// <summary>
@@ -91,8 +169,8 @@
 		{
 			// Ceiling of length / 10: 23 captions give 2 + 1 = 3 pages, 20 give 2, none give 0.
 			// txtButtonCaption_ must be set before the call.
-			int maxpage = txtButtonCaption_.Length / 10;
-			maxpage = maxpage + ( ( ( txtButtonCaption_.Length % 10 ) == 0 ) ? 0 : 1 );
+			int maxpage = txtButtonCaption_.Length / BUTTONS_PER_PAGE;
+			maxpage = maxpage + ( ( ( txtButtonCaption_.Length % BUTTONS_PER_PAGE ) == 0 ) ? 0 : 1 );
 			return maxpage;
 		}
 
@@ -104,7 +182,7 @@
 		{
             ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_SELRINIA_RESMNG);
             // 次ページが存在しないときあふれエラー
-            if (page_ == maxPage())
+            if (!HasNextPage)
             {
                 CommonCommand.ErrorMessage(rm.GetString("00127"), "");
                 return 0;
@@ -121,7 +199,7 @@
 		{
             ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_SELRINIA_RESMNG);
             // 前ページが存在しないときあふれエラー
-            if (page_ == 1)
+            if (!HasPrevPage)
             {
                 CommonCommand.ErrorMessage(rm.GetString("00127"), "");
                 return 0;
@@ -130,6 +208,22 @@
 			page_ -= 1;
 			return 0;
 		}
+
+        /// <summary>
+        /// Gives the index into the caption arrays for a screen position on the current page.
+        /// </summary>
+        /// <param name="position">Screen position, counted from 0</param>
+        /// <returns>The index, or -1 when the position has no button</returns>
+        public int pageButtonIndex(int position)
+        {
+            if (position < 0 || position >= BUTTONS_PER_PAGE)
+            {
+                return -1;
+            }
+            // 23 captions on page 3: position 2 gives 22, position 3 gives -1.
+            int index = (page_ - 1) * BUTTONS_PER_PAGE + position;
+            return (index >= 0 && index < txtButtonCaption_.Length) ? index : -1;
+        }
 
         /// <summary>
         /// サブ画面のボタン動作のスレッド化
